When the user presses OK in the rename dialog, every changed name brings up its own Yes/No question about the print title. Both answers store the new name. Someone who spots a typing mistake in that question cannot back out, and names confirmed earlier in the same run are already stored.

Please offer Cancel on that question. Cancelling on any row should store nothing from that OK, keep the dialog open with all edits intact, and bring the user back to the row in question. The question should say what Cancel does. Yes and No keep their meaning.

The OK handler first copies the text box into the selected list item. It then goes through the list and, for each row whose name differs from the stored one, shows a message built from strFormat. The buttons are MessageBoxButtons.YesNo, so the only answers are "rename and change the print title too" and "rename only". The question shows the old and the new name side by side, which makes it the natural moment to notice a mistake, yet neither answer lets the user act on it.

There is a second half to the problem. The switch writes KUIT_UtiwakeName, and on Yes KUIT_PrintTitle, into ADX8Dlg.lstKUIT while the loop is still running. Simply switching the buttons to YesNoCancel and returning on Cancel would therefore leave a half-applied state: rows answered before the cancelled one would be stored, and the rest would not. A user who cancels would reasonably assume that nothing has happened. So asking and storing have to become two separate steps.

I keep the loop and the comparison as they are and let the switch only record row indexes. One list holds the rows to rename, the other the rows whose print title follows the name. Yes adds the index to both, No adds it to the first only. Once the loop has finished without a Cancel, two short loops write the values and the dialog closes as before. The names come from GetUtiwakeName again, which gives the same text as during the questions, because nothing changes the list items between the prompts and the storing.

An alternative would be to keep storing inside the loop and remember the old values so that Cancel can put them back. That needs a copy of both the name and the title for every touched row, and for a while the shared list holds values the user has not finally agreed to. Another would be to let Cancel skip just the one row and go on asking. That leaves the user outside the dialog with one edit silently dropped, which is precisely the case where they wanted to correct it. Returning to the dialog with nothing stored is easier to explain and to predict.

Take two changed rows: the first goes from "A" to "B", the second from "C" to "D", where "D" is a typo. Today the user answers Yes on the first, and "B" is stored as name and print title at once. On the second question both buttons store "D", and the dialog closes. With the new lines, Yes on the first only records its index. Cancel on the second returns from the handler, so the stored names are still "A" and "C", both print titles are untouched, and the list still holds "B" and "D" for further editing.

If the same user answers Yes and then No, the result matches today's: "B" as name and title for the first row, "D" as name only for the second. The order of the questions does not change either, since the loop still runs from index 0 upward. After a Cancel, pressing OK again asks about every changed row from the start. I accept that, because none of the earlier answers were stored and the user may have altered those rows in the meantime.

Coming back to the dialog should be useful and not just harmless. A small helper, ReturnToRow, selects the row that was being asked about, which fills txtName with its edited name through the selection change. It then focuses the box and selects its text. I call SelectAll explicitly because focus may already be in the box when OK is triggered from the keyboard, and in that case Focus alone changes nothing. The edits of the other rows need no care, as they live in the list items.

The handler closes the form with an explicit Close call, so returning early should be enough to keep it open. The OK button could still carry a dialog result set in the designer, though, and then the form would close by itself after the click. Setting the form's DialogResult to None in the helper covers that possibility and costs nothing otherwise. The program opens this form in a using block with the parameterless constructor, and that stays untouched.

The message needs one more sentence, because a bare Cancel next to a question about the print title is ambiguous: it might be read as leaving just the title alone. I append a line to strFormat saying that no name is registered and editing resumes. It reuses the {2} line break, so the arguments passed to string.Format stay the same. With YesNoCancel, Escape and the close box of the message also become available and count as Cancel, which suits this meaning. Yes remains the default button.

A check should pin down Cancel on the first of several changed rows, Cancel on a later one after a Yes, and a full run mixing Yes and No. In the cancelled cases the stored names and titles must equal their former values, the dialog must stay open, and the box must show the cancelled row's edited text. With no changed row, OK should still close without asking anything. The comment at the top of the file describes the confirmation, so it has to mention Cancel and the later storing as well.

@@ -3,8 +3,9 @@
  * kept in lstCaption, followed by the row's name, and GetUtiwakeName cuts that prefix off to
  * recover the name. Selecting a row copies its name into the text box, and leaving the box writes
  * the edited text back into the selected item, so edits live only in the list until OK. On OK each
- * item whose name differs from its row is confirmed in turn; this updates the name and, on Yes,
- * the print title as well.
+ * item whose name differs from its row is confirmed in turn. Once all are answered, the names are
+ * updated, and on Yes the print title as well; Cancel on any of them stores nothing and returns to
+ * the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
         /// <summary>
         /// {0} is the stored name, {1} the edited name and {2} a line break.
         /// </summary>
-        private const string strFormat = "{0}が{1}に変更されています。{2}印刷タイトルも合わせて変更しますか？";
+        private const string strFormat = "{0}が{1}に変更されています。{2}印刷タイトルも合わせて変更しますか？" +
+            "{2}（キャンセルを押すと、どの名称も登録せずに編集に戻ります。）";
 
         /// <summary>
         /// クリック数
@@ -138,6 +140,21 @@
         }
 
         /// <summary>
+        /// Called when a rename prompt is cancelled. Shows the row in question with its edited name
+        /// selected, so that it can be corrected at once; the edits of all rows stay in the list.
+        /// </summary>
+        private void ReturnToRow(int nRowIdx)
+        {
+            // Keeps the dialog open even if the OK button carries a dialog result of its own.
+            this.DialogResult = DialogResult.None;
+
+            // The selection change fills txtName with the row's edited name.
+            this.lbForm.SelectedIndex = nRowIdx;
+            this.txtName.Focus();
+            this.txtName.SelectAll();
+        }
+
+        /// <summary>
         /// OKクリック
         /// </summary>
         /// <param name="sender"></param>
@@ -149,7 +166,10 @@
             this.InsertTextboxValueToListView();
 
             // Compares every row's edited name with the stored one, and each row that differs gets
-            // its own Yes/No prompt.
+            // its own Yes/No/Cancel prompt. The answers are only collected here, so that Cancel on
+            // a later row leaves the earlier ones unstored too.
+            List<int> lstRename = new List<int>();
+            List<int> lstPrintTitle = new List<int>();
             for (int i = 0; i < this.lbForm.Items.Count; i++)
             {
                 string strName = this.GetUtiwakeName(i);
@@ -157,23 +177,37 @@
                 {
                     DialogResult msgResult = MessageBox.Show(
                         string.Format(strFormat, ADX8Dlg.lstKUIT[i].KUIT_UtiwakeName, strName, "\n"),
-                        ADX8Dlg.strPROGRNAME, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                        ADX8Dlg.strPROGRNAME, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
                     switch (msgResult)
                     {
                         // Yes renames the row and also sets its print title to the new name; No
                         // only renames it.
                         case DialogResult.Yes:
-                            ADX8Dlg.lstKUIT[i].KUIT_UtiwakeName = strName;
-                            ADX8Dlg.lstKUIT[i].KUIT_PrintTitle = strName;
+                            lstRename.Add(i);
+                            lstPrintTitle.Add(i);
                             break;
                         case DialogResult.No:
-                            ADX8Dlg.lstKUIT[i].KUIT_UtiwakeName = strName;
+                            lstRename.Add(i);
                             break;
+                        // Leaves before anything is stored and goes back to editing this row.
+                        case DialogResult.Cancel:
+                            this.ReturnToRow(i);
+                            return;
                     }
                 }
             }
 
-            // The accepted changes are already stored in ADX8Dlg.lstKUIT when the dialog closes.
+            // Reached only when no prompt was cancelled, so all answers are stored together before
+            // the dialog closes.
+            foreach (int nRowIdx in lstRename)
+            {
+                ADX8Dlg.lstKUIT[nRowIdx].KUIT_UtiwakeName = this.GetUtiwakeName(nRowIdx);
+            }
+            foreach (int nRowIdx in lstPrintTitle)
+            {
+                ADX8Dlg.lstKUIT[nRowIdx].KUIT_PrintTitle = this.GetUtiwakeName(nRowIdx);
+            }
+
             Close();
         }
 
